The bucket escape minigame treats its four directions and its two kinds of device unevenly. Left and right accept the A and D keys as well as the stick, but up and down accept only the stick, so keyboard players have half as many directions to mash. Each key keeps its own path that does not touch that direction's latch. If the axis follows the key, one key press can probably count twice. Every direction should count once per press, from the key or the stick, with W and S working like A and D. The press that completes an escape should not also trigger a jump or a form change.

While the player is captured, Update runs a hand-written block for each direction. Right and left each have three branches in order. Input.GetKeyDown on D or A adds to inputCount. If not, a stick value past valueObRequests adds to inputCount, but only while isInputed.right or isInputed.left is clear, and sets that latch. If neither applies, the latch is cleared once the stick is back within 0.3 of centre and the key is not held. Up and down have only the stick branch and the release branch. Their release condition is just the Vertical value against 0.3 or -0.3, because no key is involved.

The first problem is that keyboard players get no vertical input at all. The comment inside the up block says as much: vertical input has no keyboard alternative and only the stick counts. A player on the keyboard can alternate between A and D only, while a controller player can circle the stick through all four latches. The minigame counts any direction toward numberOfRequests, so the two groups of players are not on equal footing.

The second problem is how the key branch relates to the latch. A key press counts through GetKeyDown but never sets the latch. The Horizontal and Vertical axes are probably bound to the same keys, as in Unity's default input setup. In that case the axis value keeps rising while D is held after the frame GetKeyDown fired. On a later frame it crosses valueObRequests. GetKeyDown is false by then, the latch is still clear, and inputCount goes up a second time. Take one held tap of D. The current code gives one count on the press frame and probably a second once the smoothed axis passes the threshold, so that tap counts as two. The release branch already checks that D is not held, which suggests the key and the stick were meant to share a latch, but the key branch never sets it.

The third problem comes from adding W for up. W is also one of the jump keys, and the action block after the bucket branch runs whenever inBucket is false. The success branch sets inBucket to false in the same frame as the final press. If that press is W and the player is grounded, the jump check sees a fresh GetKeyDown on W and sets jumpStart in the same frame. A mouse click or BtnB in that frame would also reach ChangeForm. The escape should use up the press that completed it.

I intend to replace the four hand-copied blocks with one rule applied to each direction. The rule takes the direction's latch by reference, its key and the axis value signed so that the direction is positive. Left passes the negated Horizontal value and down passes the negated Vertical value. Then the threshold test is always axisValue at least valueObRequests, and the release test is always axisValue at most the release value. For left this is the same as the present Horizontal at most -valueObRequests test and the Horizontal at least -0.3 release, just negated, so the controller thresholds do not move. The 0.3 that appears four times becomes one named constant with the same value.

Inside the rule the order of the current right-hand block stays as it is. A key-down always counts, so rapid tapping keeps working exactly as it does now even while the latch is set. The key-down now also sets the latch, and that is what stops the axis from counting the same press again. The stick counts only when the latch is clear. The latch clears only when the axis is back near centre and the key is up, the same release condition left and right already use. Up and down pick up the key-up part of the release condition, which matters only when W or S is held.

I considered switching the stick reading to GetAxisRaw so the key's smoothing can't leak into it. That would change how controller input is read and depends on input settings I would rather not assume. Sharing the latch solves the double count without touching the axis source. I also considered setting the latch only from the stick and leaving the key branch alone. That keeps the double count, because the crossing frame is the one that counts twice.

The up and down keys are W and S. They mirror A and D and match the keys the file already reads elsewhere: W for jump and S for sliding through Slip floors. Both of those uses sit outside the bucket branch. The slip check lives in the Slime movement case, which does not run while captured or on the escape frame, because that frame takes the bucket branch instead of the movement switch.

For the third problem, Update gets a local flag, cleared each frame before the bucket branch and set in the success branch next to the lines that clear inBucket and re-enable the sprite. The action block checks that inBucket is false and the flag is clear. The comment above it is updated to say that jumping and form changes are also locked on the escape frame. From the next frame on, input is handled exactly as before. A timeout still sets Dead and returns, so it never reaches the action block, as now.

The counting moves into its own method next to the other behaviour methods, with the per-direction rule as a second small method. The bucket branch keeps its own lines: the timer increment, velocity zeroing, clearing dir, and the success and timeout checks. In place of the four blocks it makes a single call. I read Horizontal and Vertical once per frame instead of once per comparison. Within a frame they return the same value, so this changes nothing. Right, left, up and down are still checked independently in that order, so a diagonal stick can still add two counts in one frame, as it can today.

The doc comment on the input latch struct is out of date once this is done, because it talks only about the stick. It should say that each direction's key and stick share one flag: a key press always counts and sets the flag, the stick counts only while the flag is clear, and the flag clears when the key is up and the stick is back near centre. The comments in the removed blocks go with them, including the one saying vertical has no keyboard alternative.

Two examples. With a keyboard and the axis bound to the keys, a single held tap of D gives probably two counts now and exactly one afterwards. The latch is set on the press frame, so the axis crossing is ignored. Pressing W while captured now counts nothing directly. It can count only through the Vertical axis, if W is bound to it, and then only after the axis climbs past valueObRequests. Afterwards W counts on the frame it goes down. If that press brings inputCount up to numberOfRequests, the player is freed and jumpStart is not set in that frame.

Controller behaviour should be unchanged. With no key involved, every branch of the rule reduces to the current stick and release branches with the same 0.3 value and the same valueObRequests threshold. The up and down release gains a key-up condition, which is always true on a controller. The public surface stays the same: OnCaught, OnDead, IsSlime and InBucket keep their signatures and behaviour, so the enemy and gimmick scripts that call them need nothing.

A test for this should press and hold D with a smoothed axis and check that inputCount rises by one, not two. It should check that repeated D taps still count once each. It should check that W and S add counts while captured, and that a stick push counts once and again only after returning within 0.3. It should also check that a final W press frees the player without setting jumpStart, and that a timeout still leads to OnDead on the next frame.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// Each flag latches one stick direction so that a held stick adds only one count until it
-    /// returns near centre.
+    /// Each flag latches one direction. The key and the stick of a direction share the same flag:
+    /// a key press always counts once and sets the flag, so the axis reading of that same press is
+    /// not counted again; the stick counts only while the flag is clear. The flag clears once the
+    /// key is up and the stick is back within escapeReleaseValue of centre.
     /// </summary>
     private struct IsInputed // 入力判定チェック
     {
@@ -100,6 +102,9 @@
 
     // 下のRaycast
     private RaycastHit2D[] downRay = new RaycastHit2D[3];
+
+    // バケツ脱出の入力判定を解除するスティックの値
+    private const float escapeReleaseValue = 0.3f;
     /// <summary>
     /// This counts the distinct presses made while in the bucket and is reset after a successful
     /// escape.
@@ -406,6 +411,74 @@
             Color.black, 1, SceneManager.GetActiveScene().name);
     }
 
+    // バケツから脱出するための上下左右の入力を数える
+    private void CountEscapeInput()
+    {
+        // 入力値はこのフレームで一度だけ読む
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+
+        // 右(Dキーか右スティック)
+        if (CheckEscapeDirection(ref isInputed.right, KeyCode.D, horizontal))
+        {
+            inputCount++;
+        }
+
+        // 左(Aキーか左スティック)
+        if (CheckEscapeDirection(ref isInputed.left, KeyCode.A, -horizontal))
+        {
+            inputCount++;
+        }
+
+        // 上(Wキーか上スティック)
+        if (CheckEscapeDirection(ref isInputed.up, KeyCode.W, vertical))
+        {
+            inputCount++;
+        }
+
+        // 下(Sキーか下スティック)
+        if (CheckEscapeDirection(ref isInputed.down, KeyCode.S, -vertical))
+        {
+            inputCount++;
+        }
+    }
+
+    // 一方向の入力を判定する
+    // axisValueはその方向を正とした値を渡す(左と下は符号を反転して渡す)
+    private bool CheckEscapeDirection(ref bool isLatched, KeyCode key, float axisValue)
+    {
+        // キーボードだったら
+        if (Input.GetKeyDown(key))
+        {
+            // A key press always counts once. It also sets the latch, so the same press is not
+            // counted a second time when the axis follows the key.
+            isLatched = true;
+            return true;
+        }
+
+        // コントローラーだったら
+        if (axisValue >= playerInfo.valueObRequests)
+        {
+            // 今その方向に入力判定が無い場合
+            if (!isLatched)
+            {
+                isLatched = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        // 離したとき
+        if (axisValue <= escapeReleaseValue && !Input.GetKey(key))
+        {
+            // The latch re-arms only when the stick is back near centre and the key is up.
+            isLatched = false;
+        }
+
+        return false;
+    }
+
     #endregion
 
     // Update
@@ -537,6 +610,9 @@
         }
 
 
+        // 脱出に成功したフレームかのフラグ
+        bool isEscapedNow = false;
+
         // バケツに入っている時の処理
         if (inBucket)
         {
@@ -545,93 +621,8 @@
             elapsed.escape += Time.deltaTime;
             myRb.velocity = Vector2.zero;
             dir = Vector2.zero;
-            // キーボードだったら
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                // Each new key press of D counts once. Holding D counts only once, because
-                // GetKeyDown is true for a single frame.
-                inputCount++;
-            }
-            // コントローラーだったら
-            else if (Input.GetAxis("Horizontal") >= playerInfo.valueObRequests)
-            {
-                // 今右に入力判定が無い場合
-                if (!isInputed.right)
-                {
-                    // The stick adds one count on crossing valueObRequests. It must fall to 0.3 or
-                    // below, with D not held, before it can count again.
-                    inputCount++;
-                    isInputed.right = true;
-                }
-            }
-            // 離したとき
-            else if (Input.GetAxis("Horizontal") <= 0.3f && !Input.GetKey(KeyCode.D))
-            {
-                // This re-arms the right latch for the next stick push.
-                isInputed.right = false;
-            }
-
-            // キーボードだったら
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                // A mirror of the right-hand check. The A key and the left stick add to the same
-                // counter.
-                inputCount++;
-            }
-            // コントローラーだったら
-            else if (Input.GetAxis("Horizontal") <= -playerInfo.valueObRequests)
-            {
-                // 今左に入力判定が無い場合
-                if (!isInputed.left)
-                {
-                    // The left latch, which blocks repeat counts while the stick is held left.
-                    inputCount++;
-                    isInputed.left = true;
-                }
-            }
-            // 離したとき
-            else if (Input.GetAxis("Horizontal") >= -0.3f && !Input.GetKey(KeyCode.A))
-            {
-                // The left latch re-arms only when the stick is at -0.3 or above and A is up.
-                isInputed.left = false;
-            }
-
-            // コントローラーだったら
-            if (Input.GetAxis("Vertical") >= playerInfo.valueObRequests)
-            {
-                // 今上に入力判定が無い場合
-                if (!isInputed.up)
-                {
-                    // Vertical input has no keyboard alternative here; only the stick counts.
-                    inputCount++;
-                    isInputed.up = true;
-                }
-            }
-            // 離したとき
-            else if (Input.GetAxis("Vertical") <= 0.3f)
-            {
-                // This re-arms the up latch.
-                isInputed.up = false;
-            }
-
-
-            // コントローラーだったら
-            if (Input.GetAxis("Vertical") <= -playerInfo.valueObRequests)
-            {
-                // 今下に入力判定が無い場合
-                if (!isInputed.down)
-                {
-                    // The down latch works the same way as up, but with the sign reversed.
-                    inputCount++;
-                    isInputed.down = true;
-                }
-            }
-            // 離したとき
-            else if (Input.GetAxis("Vertical") >= -0.3f)
-            {
-                // This re-arms the down latch.
-                isInputed.down = false;
-            }
+            // 上下左右の入力を数える(キーボードとコントローラーの両方)
+            CountEscapeInput();
 
 
             // 脱出成功
@@ -647,6 +638,8 @@
                 isInputed.down = false;
                 inBucket = false;
                 mySprRenderer.enabled = true;
+                // 脱出したフレームではジャンプや形態変化を受け付けない
+                isEscapedNow = true;
             }
             else if (elapsed.escape >= playerInfo.escapeGraceTime)
             {
@@ -812,8 +805,10 @@
 
         #region 各アクション
 
-        // Jumping and form changes are locked while the player is in the bucket.
-        if (!inBucket)
+        // Jumping and form changes are locked while the player is in the bucket, and also on the
+        // frame of a successful escape, so the press that frees the player (W included) does not
+        // also start a jump or a form change.
+        if (!inBucket && !isEscapedNow)
         {
             // ジャンプしていないかつ空中にいない時
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetButtonDown("BtnA"))
